The client panel keeps taking input while a save is waiting for the server. Pressing Save again sends the form twice and can create the client twice. Cancelling meanwhile reports that nothing was saved even if the client is stored. Reopening the panel lets the late answer close and confirm the wrong form. We want one save at a time per opening, with the fields locked until it is answered. Each opening should get its own result: a cancel during a save reports what the save did, and an opening replaced by another counts as cancelled unless its save succeeds.

OnSaveClick is an async void handler, so once it reaches the await on Session.FetchWithAuthAsync the control goes back to the UI thread and the panel is fully live again. Nothing records that a request is on its way. After a success the handler goes through _tcs, _editingClientId and IsVisible, which are shared by every opening of the panel and may have moved on by the time the answer arrives.

The plainest consequence is a repeated save. With no existing client, the first press builds a POST to api/clients and waits. A second press runs the same handler from the top, finds the same filled boxes and builds another POST with the same values. The Enter key calls the same handler, so a quick double press is enough. Unless the server rejects the second one, the user probably ends up with two identical clients and sees two success notifications.

The second consequence concerns Cancel. Today OnCancelClick hides the panel and sets the result to false at once, whether or not a request is out. If the server then accepts the client, the handler calls TrySetResult(true) on a task that already holds false, and that call has no effect. ClientsViewModel awaits this value as didCreateClient or didEditClient, so it is told that nothing happened although the record exists, and probably skips whatever it does after a real change.

The third is the worst to look at. Suppose client 42 is being edited, Save is pressed, then Cancel, and the panel is opened again for a new client before the answer comes. _editingClientId is now null and _tcs belongs to the new opening. When the PATCH to api/clients/42 succeeds, the message is chosen from the null id and reads "Klienti u shtua me sukses.", the blank form disappears under the user, and the new opening's task completes with true although nothing was created.

The third has a plain cause: a save does not know which opening it belongs to. The task source is already a unique object per ShowAsync call, so it can serve as that identity without a counter or a separate record. I take tcs and editingClientId as locals at the start of the handler and use only those afterwards. Comparing tcs with _tcs then tells whether the opening that started the save is still the current one.

For the repeated press I add an _isSaving flag and return early when it is set. The check has to stand before the try block and not inside it, because the finally clause clears the flag. A second press that returned from within the try would run that clause and unlock the panel while the first request is still out, which would let a third press through.

The flag is set only once the request is built, just before the await. A save stopped by a blank required field therefore never locks anything. The finally clause still runs on that path, but with the panel showing it merely clears a flag that is already clear and leaves the task pending, so the user can fill the box and try again as before.

Cancel needs more thought. Ignoring the click during a save would be simple, but it would trap the user behind a slow connection. Leaving the immediate false keeps the wrong result. The handler passes FetchWithAuthAsync nothing but the request, so I have no means there of calling it back, and even an aborted request may already have been stored. I therefore let Cancel hide the panel at once and leave the result to the save: true if the client was stored, false if not.

That makes a failed save responsible for finishing the task when nobody can retry. In the finally clause, if the opening is no longer current or the panel is hidden, tcs gets false. After a success this changes nothing, since TrySetResult keeps the first result. If the save fails while the panel is still showing, the task stays pending, so correcting the form and saving again works as it does now. The failure notifications appear in either case, which is useful to someone who cancelled and wonders what became of the client.

ShowAsync has a related gap. It overwrites _tcs, so if an earlier opening is still waiting and never saved, its awaiting caller is left hanging for good. I end that one with false, as though it had been cancelled. If the earlier opening has a save out, I leave it alone, because that save will supply the answer. The new source is stored before the old one is completed, since the completion can run the waiting caller's code immediately, and that code might open the panel again. Returning the local task keeps each caller tied to its own opening in that case too.

The fields matter as well. The request carries the values as they stood when Save was pressed, so anything typed during the wait is never sent, and a success then hides it. I make the boxes read-only for that time through a small SetSaving helper that also holds the flag. I prefer read-only to disabling the boxes, because a disabled box would lose the keyboard focus and the user would have to find their place again after a failure. ShowAsync also calls SetSaving(false), so a new opening never inherits a lock from an older save.

Going back to client 42 with the new logic: Save sends the PATCH, Cancel hides the panel and the first task stays pending. Opening for a new client installs a new source and unlocks the boxes. When the PATCH succeeds, the message comes from the captured id and reads "Klienti u përditësua me sukses.", the blank form stays on screen because tcs differs from _tcs, and the first caller receives true. The second caller goes on waiting for its own form. The finally clause does not touch the lock either, so a save already started from the new form keeps its protection.

A few comments stop being accurate and need mending. The description at the top says that Cancel completes the task with false, the one after the request says that the task is still pending on 400 and 500, and the one before the success step says that a failed save never completes it. Each has to allow for a cancel in the middle of a save. The remarks in the two catch blocks that the panel stays open hold only if it has not been closed meanwhile.

Tests should use a session whose answer can be held back. With one save held, a second press must send no second request, and the boxes must be read-only until the answer is released. Cancel during the wait must leave the task incomplete, then give true for a success status and false for a 400 or a transport failure. Opening again during the wait must keep the second form visible and its task pending. Two openings without any save should give the first caller false. A plain failure with the panel open must still leave the task pending and the boxes editable.

@@ -4,8 +4,10 @@
  * Saving checks the required fields, then sends the trimmed values as JSON through the session
  * service. A new client is POSTed to api/clients and an edited one is PATCHed to api/clients/{id},
  * and each outcome raises a notification through the ancestor MainWindow. Cancel, or a successful
- * save, hides the panel and completes the task with false or true. The task source and the id of
- * the client being edited are shared by ShowAsync and the handlers, so ShowAsync must run first.
+ * save, hides the panel and completes the task with false or true, except that a Cancel during a
+ * save leaves the result to that save. The task source and the id of the client being edited are
+ * shared by ShowAsync and the handlers, so ShowAsync must run first. A save keeps its own copy of
+ * both, so a late answer only ever settles the showing it was started from.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -46,6 +48,12 @@
     /// </summary>
     private long? _editingClientId;
 
+    /// <summary>
+    /// True while a save of the current showing waits for its answer. Changed only through
+    /// SetSaving, so that the boxes are locked and unlocked together with it.
+    /// </summary>
+    private bool _isSaving;
+
     public NewClientDialog()
     {
         InitializeComponent();
@@ -77,18 +85,52 @@
         ErrorText.IsVisible = false;
         ErrorText.Text = "";
         IsVisible = true;
-        _tcs = new TaskCompletionSource<bool>();
-        return _tcs.Task;
+
+        // An earlier showing that is still waiting counts as cancelled, unless it has a save on
+        // its way. That save then completes the earlier task itself.
+        TaskCompletionSource<bool>? previous = _isSaving ? null : _tcs;
+        SetSaving(false);
+
+        // The new source is in place before the old one completes, because completing it can run
+        // the waiting caller at once.
+        var current = new TaskCompletionSource<bool>();
+        _tcs = current;
+        previous?.TrySetResult(false);
+        return current.Task;
+    }
+
+    /// <summary>
+    /// The boxes are read-only during a save, since the request no longer picks up what is typed.
+    /// </summary>
+    private void SetSaving(bool saving)
+    {
+        _isSaving = saving;
+        NameBox.IsReadOnly = saving;
+        CodeBox.IsReadOnly = saving;
+        CountryBox.IsReadOnly = saving;
+        CityBox.IsReadOnly = saving;
+        EmailBox.IsReadOnly = saving;
+        PhoneBox.IsReadOnly = saving;
+        UniqueNumberBox.IsReadOnly = saving;
     }
 
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
         IsVisible = false;
+        // A save on its way may still store the client, so its answer decides the result.
+        if (_isSaving) return;
         _tcs?.TrySetResult(false);
     }
 
     private async void OnSaveClick(object sender, RoutedEventArgs e)
     {
+        // Checked outside the try, because the finally block would unlock the running save.
+        if (_isSaving) return;
+
+        // The fields may belong to another showing by the time the answer arrives.
+        TaskCompletionSource<bool>? tcs = _tcs;
+        long? editingClientId = _editingClientId;
+
         try
         {
             // The checks run in order and stop at the first blank field, so only one error shows
@@ -115,17 +157,19 @@
             // For example, editing client 42 gives api/clients/42 with PATCH, while a new client
             // gives api/clients with POST.
             string path =
-            _editingClientId == null ? "api/clients" : $"api/clients/{_editingClientId}";
+            editingClientId == null ? "api/clients" : $"api/clients/{editingClientId}";
 
             var request =
-                _editingClientId == null
+                editingClientId == null
                     ? new HttpRequestMessage(HttpMethod.Post, path) { Content = JsonContent.Create(form) }
                     : new HttpRequestMessage(new HttpMethod("PATCH"), path) { Content = JsonContent.Create(form) };
 
+            SetSaving(true);
             HttpResponseMessage response = await Session.FetchWithAuthAsync(() => request);
 
-            // On 400 and 500 the response body is read and logged. The panel then stays open with
-            // the task still pending, so the user can correct the form and save again.
+            // On 400 and 500 the response body is read and logged. Unless it was cancelled or
+            // replaced meanwhile, the panel then stays open with the task still pending, so the
+            // user can correct the form and save again.
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
                 _mainWindow._notificationManager.Show(new Avalonia.Controls.Notifications.Notification()
@@ -194,20 +238,24 @@
                 _mainWindow._notificationManager.Show(new Avalonia.Controls.Notifications.Notification()
                 {
                     Title = "Sukses",
-                    Message = _editingClientId == null ? "Klienti u shtua me sukses." : "Klienti u përditësua me sukses.",
+                    Message = editingClientId == null ? "Klienti u shtua me sukses." : "Klienti u përditësua me sukses.",
                     Type = Avalonia.Controls.Notifications.NotificationType.Information,
                     Expiration = TimeSpan.FromSeconds(8)
                 });
             }
               
 
-            // Reached only after a success status, so a failed save never completes the task.
-            IsVisible = false;
-            _tcs?.TrySetResult(true);
+            // Reached only after a success status, so a failed save never completes the task with
+            // true. The panel is left alone if it already shows another form.
+            if (tcs == _tcs)
+            {
+                IsVisible = false;
+            }
+            tcs?.TrySetResult(true);
         }
         catch (HttpRequestException ex)
         {
-            // A transport failure is shown as having no connection. The panel stays open and
+            // A transport failure is shown as having no connection. The panel is not closed and
             // nothing is logged.
             _mainWindow._notificationManager.Show(new Avalonia.Controls.Notifications.Notification()
             {
@@ -227,8 +275,24 @@
                 Expiration = TimeSpan.FromSeconds(8)
             });
             // Other exceptions, such as one thrown from the session call, are logged by message
-            // only, and the panel stays open.
+            // only, and the panel is not closed.
             Logger.Error(ex.Message);
+        }
+        finally
+        {
+            // A newer showing has its own lock, which an older save must not release.
+            bool isCurrent = tcs == _tcs;
+            if (isCurrent)
+            {
+                SetSaving(false);
+            }
+
+            // After a cancel or a newer showing nobody can retry this form, so a failed save ends
+            // its task here. After a success the task is already complete and this does nothing.
+            if (!isCurrent || !IsVisible)
+            {
+                tcs?.TrySetResult(false);
+            }
         }
     }
 
